Creating an earthwork plan can damage the user's drawing when it does not go through. If drawing throws on a rotated grid, the two surfaces and the boundary polyline stay turned. A grid whose lines are not perpendicular, or a spacing or base point that is not a number, is only noticed after the earlier plan for that surface pair is deleted; the skewed grid also overwrites the saved settings. Such input should be turned away before anything changes, and turned geometry must always come back. When drawing reports failure, the progress display should disappear again.

The create handler does its work in an order that suits only the happy path. It shows the progress controls, deletes the earlier plan entities for the surface pair, converts the two spacing texts, writes the settings out, and only then looks at the grid angles to decide how to draw. Every step before the angle test has an effect the user can lose by, and the test can still end in nothing being drawn.

The clearest case is a grid whose lines are not at a right angle. The last branch merely sets bSucceed to false, because neither drawing path supports such a grid. By then DeleteThisEarthWorkEntities has run and WriteToFile has been called. The user asks for a plan that cannot be made, and pays for it with the plan that was there before, plus saved settings describing a grid that was never drawn.

Take surfaces EG and FG, a spacing text of 50' and an angle between grid lines of Math.PI/3. Today the entities keyed EG@FG are deleted, XSpace becomes 50, the settings are written, both angle tests fail and bSucceed is false. With the angle tested first, the handler sets m_buttonclick to ButtonStatus.Others, as it does today on this path, and returns. The earlier plan, the settings object and the saved settings are all as they were, and the progress controls never appear.

Unreadable numbers have the same shape. If the horizontal spacing text is 5O' with a letter O, Convert.ToDouble throws a FormatException, but the deletion is one line above it. For a rotated grid the two base point texts are converted later still, after the settings are saved. I want these conversions to happen before the deletion. The exception itself stays: it is the same conversion on the same text, so whatever handles it today still receives it. Only its timing changes.

I read the numbers into locals rather than assigning them to Utilities.EarthWorkSetting early. DeleteThisEarthWorkEntities receives that settings object by reference, and it probably uses it to find what to remove. Today it gets the object with the previous spacing in it, so handing it the new spacing could change what is deleted. Converting first and assigning after the deletion keeps what that call sees, and a failed conversion leaves the shared object alone.

The base point follows the same rule, with one condition. Its text boxes are read today only when the rotation is not zero, so an empty box does no harm on an unrotated grid. I keep that: the conversion sits behind a test of rotation_angle_value, and the locals start at 0.0 so the compiler is satisfied on the other path. Utilities.BasePoint is still filled inside the rotated branch, just before the first turn, so an unrotated run leaves it as it is.

The more serious damage is on the rotated path. The finished surface and then the existing one are turned by the negative angle, the polyline too if there is one, and all are turned back by plain statements after the drawing call. If DrawEarthWorkSurf or DrawEarthWorkPline throws, none of those statements run. These are COM calls on real drawing objects, so the user's surfaces are left lying at the wrong angle in the open document.

With a rotation of 0.5 radians and an exception out of DrawEarthWorkSurf, both surfaces end up at -0.5 from where they belong. It gets worse on a retry: the handler turns them by another -0.5, so the next drawing is made at -1.0 against surfaces that should be at -0.5, and even a successful run then restores them only to -0.5. Under the new lines both surfaces are turned forward by 0.5 before the exception leaves the handler, and the retry starts from the right place.

I give each turn its own try and finally instead of one shared block at the end. A single finally would have to know how far the turning got: if the existing surface refuses to rotate, only the finished one should be turned back, and turning both would move a surface that never moved. Nesting makes that fall out of the structure. It also means that if restoring the polyline throws, the finally blocks for the two surfaces still run.

Flags recording which objects have been turned would do the same job, but they add state that has to be kept in step with the calls. Catching the exception and treating it as an ordinary failure is another option, and I reject it: it would swallow the cause and change what reaches the host. With finally the exception still propagates. The order of undoing the two surfaces does flip, existing first and then finished, but they are separate objects turned about the same point, so the result is the same.

Once a skewed grid returns at the top, the angle test in the drawing branches is redundant. The first condition reduces to rotation_angle_value==0, the second to a plain else, and the branch that only assigned false has no way to be reached. I keep both comparisons exact. Loosening them to a tolerance would change which grids are accepted and which are drawn without turning, and that is a separate decision. bSucceed is still definitely assigned, since every path through the nested blocks that reaches its end has assigned it.

The dialog side is small. The form closes only when bSucceed is true, so a false result from the drawing routines leaves it open with the progress group and bar still showing, as if work were going on. Hiding both in an else puts the dialog back to how it looks before the button is pressed. I add no message, because the success prompt comes from the resources and a failure text would need an entry there. An exception from drawing still leaves the controls shown, and the method summary says so.

One loss remains and I do not want to claim otherwise. When the input is valid and drawing itself then fails, the earlier plan has already been deleted and the settings saved. Deleting only after a successful draw is not a simple swap, because the new entities probably carry the same pair key and would be removed along with the old ones. The rest of the program creates this form through its constructor, inside a using statement in EWPApplication and as a field in RemoveDialog, and neither that nor the handler's signature changes.

A test should pin the orders that matter. With an angle other than Math.PI/2, no deletion and no settings write happen. With a bad spacing text, or a bad base point text on a rotated grid, the FormatException arrives and the earlier entities survive. With a rotation of 0.5 and a drawing call that throws, the turns on each surface sum to zero, with and without m_PlContour. An existing surface whose own first turn throws must not be turned back, while the finished one is.

@@ -3,7 +3,8 @@
  * options into the shared Utilities.EarthWorkSetting, saves them, and calls a drawing routine:
  * over the surfaces, or inside m_PlContour when that polyline is set. A rotated grid is handled by
  * turning the surfaces, and the polyline, back by the rotation angle about the base point,
- * drawing, then turning them forward again. FindBasePoint sweeps a rotated probe line off a
+ * drawing, then turning them forward again, even when drawing throws. Grid lines that are not
+ * perpendicular are refused before anything changes. FindBasePoint sweeps a rotated probe line off a
  * surface until the line stops crossing it.
  */
 using System;
@@ -18,11 +19,29 @@
 	public partial class EarthWorkConstructionPlanUI : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The form closes only on success, so after a failure it stays open with the progress
-		/// controls still shown.
+		/// The form closes only on success. When drawing reports failure the progress controls are
+		/// hidden again; an exception from drawing passes through and leaves them shown.
 		/// </summary>
 		private void CreateButton_Click(object sender, System.EventArgs e)
 		{			
+			// Only perpendicular grid lines can be drawn. Any other angle (the comparison is exact)
+			// is refused while the earlier plan and the saved settings are still untouched.
+			if (angle_between_grid_lines_value!=(Math.PI/2))
+			{
+				m_buttonclick=ButtonStatus.Others;
+				return;
+			}
+			// Every number is read before the earlier plan is deleted, so text that is not a number
+			// does not cost the user that plan.
+			double dXSpace=Convert.ToDouble(horizontal_interval.TrimEnd('\''));
+			double dYSpace=Convert.ToDouble(vertical_interval.TrimEnd('\''));
+			double dBasePointX=0.0;
+			double dBasePointY=0.0;
+			if (rotation_angle_value!=0)
+			{
+				dBasePointX=Convert.ToDouble(GridPointXTextBox.Text.TrimEnd('\''));
+				dBasePointY=Convert.ToDouble(GridPointYTextBox.Text.TrimEnd('\''));
+			}
 			CreatingPlanGroupBox.Visible=true;
 			CreatingPlanProgressBar.Visible=true;
 			bool bSucceed;			
@@ -32,8 +51,8 @@
 			// for this surface pair are removed before redrawing.
 			string sLastUserName=strExistingSurfaceName+"@"+strFinishedSurfaceName;
 			DeleteThisEarthWorkEntities(ref Utilities.EarthWorkSetting,sLastUserName);
-			Utilities.EarthWorkSetting.XSpace=Convert.ToDouble(horizontal_interval.TrimEnd('\''));
-			Utilities.EarthWorkSetting.YSpace=Convert.ToDouble(vertical_interval.TrimEnd('\''));
+			Utilities.EarthWorkSetting.XSpace=dXSpace;
+			Utilities.EarthWorkSetting.YSpace=dYSpace;
 			Utilities.EarthWorkSetting.DrawHorVerStatTable=statistical_table;
 			Utilities.EarthWorkSetting.DrawStatGridSpace=distance_lable;
 
@@ -51,9 +70,9 @@
 			Utilities.EarthWorkSetting.WriteToFile();
 			ProgressBar oProgressBar=new ProgressBar();
 			ProgressBar oCreatingProgressBar=this.CreatingPlanProgressBar;
-			// Both tests are exact floating-point comparisons: rotation must be exactly 0 and the
-			// angle exactly Math.PI/2.
-			if ((rotation_angle_value==0)&&(angle_between_grid_lines_value==(Math.PI/2)))
+			// This is an exact floating-point comparison: only a rotation of exactly 0 draws without
+			// turning the surfaces.
+			if (rotation_angle_value==0)
 			{				
 				if (m_PlContour==null)
 				{		
@@ -75,45 +94,62 @@
 						m_nGridOriX,m_nGridOriY,ref oProgressBar,ref oCreatingProgressBar);
 				}
 			}
-			else if (angle_between_grid_lines_value==Math.PI/2)
-			{
-				Utilities.BasePoint[0]=Convert.ToDouble(GridPointXTextBox.Text.TrimEnd('\''));
-				Utilities.BasePoint[1]=Convert.ToDouble(GridPointYTextBox.Text.TrimEnd('\''));
+			else
+			{
+				Utilities.BasePoint[0]=dBasePointX;
+				Utilities.BasePoint[1]=dBasePointY;
 				Utilities.BasePoint[2]=0.0;
 				// Rotating by the negative angle lines the surfaces up with the axes, so the
 				// drawing code can use an unrotated grid.
 				g_oAllSurfs[strFinishedSurfaceName].Rotate(Utilities.BasePoint,-rotation_angle_value);
-				g_oAllSurfs[strExistingSurfaceName].Rotate(Utilities.BasePoint,-rotation_angle_value);						
-				if (m_PlContour==null)
+				// Each turn is undone by its own finally, so whatever was turned, and only that, is
+				// turned back when a later step throws.
+				try
 				{
-					bSucceed=DrawEarthWorkSurf(strExistingSurfaceName,
-						strFinishedSurfaceName,ref Utilities.EarthWorkSetting,
-						m_nGridOriX,m_nGridOriY,ref oProgressBar,ref oCreatingProgressBar);
-				}
-				else
+					g_oAllSurfs[strExistingSurfaceName].Rotate(Utilities.BasePoint,-rotation_angle_value);
+					try
+					{
+						if (m_PlContour==null)
+						{
+							bSucceed=DrawEarthWorkSurf(strExistingSurfaceName,
+								strFinishedSurfaceName,ref Utilities.EarthWorkSetting,
+								m_nGridOriX,m_nGridOriY,ref oProgressBar,ref oCreatingProgressBar);
+						}
+						else
+						{
+							m_PlContour.Rotate(Utilities.BasePoint,-rotation_angle_value);
+							try
+							{
+								bSucceed=DrawEarthWorkPline(strExistingSurfaceName,
+									strFinishedSurfaceName,m_PlContour,ref Utilities.EarthWorkSetting,
+									m_nGridOriX,m_nGridOriY,ref oProgressBar,ref oCreatingProgressBar);
+							}
+							finally
+							{
+								m_PlContour.Rotate(Utilities.BasePoint,+rotation_angle_value);
+							}
+						}
+					}
+					finally
+					{
+						g_oAllSurfs[strExistingSurfaceName].Rotate(Utilities.BasePoint,rotation_angle_value);
+					}
+				}
+				finally
 				{
-					m_PlContour.Rotate(Utilities.BasePoint,-rotation_angle_value);					
-					bSucceed=DrawEarthWorkPline(strExistingSurfaceName,
-						strFinishedSurfaceName,m_PlContour,ref Utilities.EarthWorkSetting,
-						m_nGridOriX,m_nGridOriY,ref oProgressBar,ref oCreatingProgressBar);
-					// The polyline is restored here and the surfaces just below, so each rotation
-					// is undone once drawing returns.
-					m_PlContour.Rotate(Utilities.BasePoint,+rotation_angle_value);
-				}
-				g_oAllSurfs[strFinishedSurfaceName].Rotate(Utilities.BasePoint,rotation_angle_value);
-				g_oAllSurfs[strExistingSurfaceName].Rotate(Utilities.BasePoint,rotation_angle_value);
-			}
-			else
-			{
-				// Grid lines that are not perpendicular draw nothing, so this counts as a
-				// failure.
-				bSucceed=false;
+					g_oAllSurfs[strFinishedSurfaceName].Rotate(Utilities.BasePoint,rotation_angle_value);
+				}
 			}
 			m_buttonclick=ButtonStatus.Others;
 			if (bSucceed)
 			{
 				 EWPApplication.MessageBox(AeccEarthWorkPlan.Properties.Resources.PromptCreateEarthWorkConstructionPlanSucceed);
 				 this.Close();
+			}
+			else
+			{
+				CreatingPlanGroupBox.Visible=false;
+				CreatingPlanProgressBar.Visible=false;
 			}
 		}
 		public double[] FindBasePoint(string sDgnSurfName)
